Processing a circuit is too fragile when something goes wrong partway. An exception while one load is being routed throws away the whole circuit, including loads that route fine. If writing the route fails, the wiring already applied to the circuit stays changed although the route was never saved. A failure in the diagnostic CSV escapes after the route is committed, so a saved route looks like a crash.

A failing load should be reported as not routed while the others continue. Wiring and route should be kept or discarded together, and a CSV failure should only produce a warning.

The method ProcessarCircuitoEletrocalhas promises in its summary to return a result object on every path instead of throwing. The body keeps that promise for the conditions it tests, such as a load beyond MAX_AUTO_ATTACH_MM or a missing path, but not for exceptions in the steps between those tests. I see three places where the gap matters: the loop over the loads, the wiring step ahead of the write transaction, and the CSV produced after the commit.

The loop is the most visible one. For every load it looks for a pair of anchors, falls back to EncontrarAncoragemNaRede, checks distances, runs EncontrarMenorCaminho and pools the element ids and spans. Each expected failure sets Found to false, stores a message and moves on to the next load. An exception in any of those calls has no such treatment: it leaves the loop and the method, taking the results of every other load with it.

Take a circuit with three loads where anchoring the second one throws. Today the first load is already in loadResults, the third is never tried, and the caller gets an exception instead of a result. With the new code the second load comes back with Found false and a message starting with "Falha ao calcular a rota desta carga: ", the third is routed normally, and all three entries reach result.LoadResults. The circuit then goes on with two routes, exactly as it would if the second load had simply been too far from the network.

The natural boundary for catching is therefore one load. I could wrap the loop body in a try where it stands, but that buries another level of nesting in a method that already covers validation, routing, writing and reporting. I prefer to split it along the steps it already has: ProcessarCircuitoEletrocalhas validates and drives the loop, TracarRotaDaCarga routes a single load, and GravarRotasDoCircuito takes the calculated routes through to the model and the summary. The public shape of the entry point stays the same, so the command code that passes !pickerWindow.ProcessAll as the last argument needs no change.

Catching alone is not enough, because the order of work inside one load matters. At present the owner ids of a path go into trayElementIds before ExtrairSegmentosCableTrayDoCaminho runs. Suppose a path crosses elements 101 and 102 and the extraction throws. If I only caught the exception, both ids would already be in the shared set, and the circuit would be recorded on trays of a load that is reported as failed. So the spans are extracted first, into loadSpans, and the shared collections are filled only as the last step, after the warnings are built.

In the catch I also put Found back to false and clear Path. Found and Path are filled before the association warnings are put together, so an exception while composing a warning could otherwise leave a load that says it failed but still carries a route. The loads that fail through the ordinary checks return before Path is assigned, and the exceptional ones should look the same to whoever reads them.

One detail needs checking. When the exception comes from the anchoring itself, Attachment is never assigned on that load result. The distance check in the loop already allows for a null attachment, so null is not a new idea here, but the code that writes the CSV and the summary should be confirmed to accept it for a load that was not found.

The second problem is the wiring. LerFiacaoDaRota reads it from the route elements and AplicarFiacaoDaRotaAoCircuito applies it to the circuit before the write transaction exists. Since Revit only allows model changes inside a transaction, that method probably opens and commits its own. If the route write then throws, its transaction is discarded and the old tray records remain, but the wiring has already changed. The circuit ends up with wiring derived from a route that was never stored.

Moving the wiring call inside the write transaction would be the shortest fix, but it would fail if the method does start its own transaction, because Revit does not allow one to be opened while another is active. A TransactionGroup is made for this case: the wiring commits inside it, the route transaction commits inside it, and the group decides whether both survive. If anything throws before the group commits, disposing it rolls back what was committed within it, which is the same reliance on disposal that the write transaction already has.

With an exception from GravarCircuitoNoElementoDeEletrocalha on the first tray, the present code leaves the new wiring in place and the old tray records untouched. The new code leaves both as they were before the circuit was processed. An exception from the wiring step itself now lands in the catch that already surrounds the writing, so it becomes an error on the result rather than escaping. I also check the status returned by t.Start(), which is ignored today, so that a transaction that does not start is stopped at that point.

I finish the group with Commit and not Assimilate. Assimilate would fold the wiring and the route into a single undo entry, which is tempting, but it changes what the user finds in the undo list and nobody needs that to get consistency on failure. With Commit the inner transactions keep their own names. The terminal map is built before the wiring is applied instead of after it, which is harmless because it depends only on the routes.

The third problem comes after the commit. GerarCsvDiagnosticoEletrocalhas runs before result.Success is set, so an exception there means the route is in the model while the caller sees an error and no success flag. A diagnostic file should not decide that. I catch the failure, leave csvPath empty and add a warning to loadWarnings, which the individual summary receives. In batch runs, where that summary is not requested, the circuit simply counts as processed. It is worth confirming that the summary copes with an empty path, though it probably does.

I leave some things out on purpose. Anchoring the panel and reading the technical data still throw as they do now, because without them there is no circuit to continue with, and an exception from the summary window still surfaces too. For that reason I rewrite the method summary to say which failures come back in the result instead of keeping the claim about every path.

A test should pin down three situations in a small model. In the first, one load of several fails with an exception, and the others must be recorded, the failed one must carry its message, and no tray used only by it may receive the circuit. In the second, an exception during the route write must leave both the circuit wiring and the previous tray records as they were. In the third, a CSV that cannot be written must still yield Success with the element ids filled in. A normal circuit with no failures should give the same records, distances and association warnings as before.

@@ -36,9 +36,10 @@
     public partial class CmdEletrocalhas : IExternalCommand
     {
         /// <summary>
-        /// Returns a result object on every path instead of throwing; Success becomes true only
-        /// after the write transaction commits, and a conduit-only route returns with OnlyConduit
-        /// set and an empty error message.
+        /// Validates the circuit, routes each load and hands the routes over for writing. Failures
+        /// while routing a load, writing the model or producing the CSV come back in the result
+        /// instead of being thrown. Success becomes true only after wiring and route are committed,
+        /// and a conduit-only route returns with OnlyConduit set and an empty error message.
         /// </summary>
         private static CircuitProcessResult ProcessarCircuitoEletrocalhas(
             Document doc,
@@ -117,6 +118,43 @@
             List<RouteLoadResult> loadResults = new List<RouteLoadResult>();
             List<string> loadWarnings = new List<string>();
             foreach (Element load in loads)
+                loadResults.Add(TracarRotaDaCarga(panel, load, graph, trayElementIds, routeSegmentSpans, loadWarnings));
+
+            // Failed loads are kept alongside successful ones so the result and the CSV show both.
+            result.LoadResults = loadResults;
+
+            return GravarRotasDoCircuito(
+                doc,
+                graph,
+                result,
+                selectedCircuit,
+                panel,
+                dadosTecnicos,
+                originAttachment,
+                loadResults,
+                trayElementIds,
+                routeSegmentSpans,
+                loadWarnings,
+                mostrarResultadoIndividual);
+        }
+
+        /// <summary>
+        /// Anchors one load and finds its path from the panel. Any failure, including an exception,
+        /// is returned as a load that was not found, so the remaining loads can still be routed.
+        /// Element ids and spans reach the shared collections only when the whole load succeeds.
+        /// </summary>
+        private static RouteLoadResult TracarRotaDaCarga(
+            Element panel,
+            Element load,
+            TrayGraph graph,
+            HashSet<long> trayElementIds,
+            List<RouteSegmentSpan> routeSegmentSpans,
+            List<string> loadWarnings)
+        {
+            RouteLoadResult loadResult = new RouteLoadResult();
+            loadResult.Load = load;
+
+            try
             {
                 AttachmentResult loadAttachment = null;
                 AttachmentResult compatibleOriginAttachment = null;
@@ -127,8 +165,6 @@
                 if (!TentarEscolherAncoragensCompativeisPorConexoesDaCarga(panel, load, graph, out compatibleOriginAttachment, out loadAttachment))
                     loadAttachment = EncontrarAncoragemNaRede(load, graph);
 
-                RouteLoadResult loadResult = new RouteLoadResult();
-                loadResult.Load = load;
                 loadResult.Attachment = loadAttachment;
 
                 // A null attachment is reported with an infinite distance in the message.
@@ -137,8 +173,7 @@
                     loadResult.Found = false;
                     loadResult.Message = "Carga fora do limite de associação automática (" +
                                          FormatarMm(loadAttachment != null ? loadAttachment.DistanceMm : double.PositiveInfinity) + ").";
-                    loadResults.Add(loadResult);
-                    continue;
+                    return loadResult;
                 }
 
                 if (compatibleOriginAttachment == null)
@@ -151,8 +186,7 @@
                     loadResult.Found = false;
                     loadResult.Message = "O QDC não possui ponto de associação válido na mesma rede física desta carga (" +
                                          FormatarMm(compatibleOriginAttachment.DistanceMm) + ").";
-                    loadResults.Add(loadResult);
-                    continue;
+                    return loadResult;
                 }
 
                 // Path search runs from the panel anchor node to the load anchor node; a failure
@@ -163,9 +197,13 @@
                 {
                     loadResult.Found = false;
                     loadResult.Message = "A rede da carga foi encontrada, mas não há caminho conectado até o QDC.";
-                    loadResults.Add(loadResult);
-                    continue;
-                }
+                    return loadResult;
+                }
+
+                // Extracted before anything is shared, so a failure here leaves no trace of this
+                // load in the circuit's collections.
+                List<RouteSegmentSpan> loadSpans =
+                    new List<RouteSegmentSpan>(ExtrairSegmentosCableTrayDoCaminho(graph, path));
 
                 loadResult.Found = true;
                 loadResult.Path = path;
@@ -178,14 +216,6 @@
                 loadResult.VirtualEndM = loadAttachment.DistanceMm / 1000.0;
                 loadResult.TotalEstimatedM = loadResult.RouteLengthM + loadResult.VirtualStartM + loadResult.VirtualEndM;
 
-                // Ids of zero or below are skipped.
-                foreach (long id in path.OwnerElementIds)
-                    if (id > 0) trayElementIds.Add(id);
-
-                // Spans from every route are pooled here and later split by element id and merged
-                // before writing.
-                routeSegmentSpans.AddRange(ExtrairSegmentosCableTrayDoCaminho(graph, path));
-
                 // Gaps at or below VIRTUAL_LATERAL_MIN_TOL_MM, or exact connections, raise no
                 // warning; identical panel messages are added only once.
                 if (!compatibleOriginAttachment.ExactConnection && compatibleOriginAttachment.DistanceMm > VIRTUAL_LATERAL_MIN_TOL_MM)
@@ -206,12 +236,43 @@
                     );
                 }
 
-                loadResults.Add(loadResult);
-            }
-
-            // Failed loads are kept alongside successful ones so the result and the CSV show both.
-            result.LoadResults = loadResults;
-
+                // Ids of zero or below are skipped.
+                foreach (long id in path.OwnerElementIds)
+                    if (id > 0) trayElementIds.Add(id);
+
+                // Spans from every route are pooled here and later split by element id and merged
+                // before writing.
+                routeSegmentSpans.AddRange(loadSpans);
+            }
+            catch (Exception ex)
+            {
+                // A failed load carries no path, like the loads rejected by the checks above.
+                loadResult.Found = false;
+                loadResult.Path = null;
+                loadResult.Message = "Falha ao calcular a rota desta carga: " + ex.Message;
+            }
+
+            return loadResult;
+        }
+
+        /// <summary>
+        /// Takes the calculated load routes to the model and fills the given result, which is also
+        /// the return value. Wiring and route records are kept or discarded together.
+        /// </summary>
+        private static CircuitProcessResult GravarRotasDoCircuito(
+            Document doc,
+            TrayGraph graph,
+            CircuitProcessResult result,
+            ElectricalSystem selectedCircuit,
+            Element panel,
+            CircuitTechnicalData dadosTecnicos,
+            AttachmentResult originAttachment,
+            List<RouteLoadResult> loadResults,
+            HashSet<long> trayElementIds,
+            List<RouteSegmentSpan> routeSegmentSpans,
+            List<string> loadWarnings,
+            bool mostrarResultadoIndividual)
+        {
             List<RouteLoadResult> routes = loadResults.Where(x => x.Found).ToList();
             // Uses the closest origin anchor among the successful routes, falling back to the
             // panel's general anchor when none has one.
@@ -286,12 +347,6 @@
                 result.ErrorMessage = string.Empty;
                 return result;
             }
-
-            // Wiring read from the route elements is applied to the circuit before the write
-            // transaction starts, and only when some was found.
-            FiacaoRotaData fiacaoRota = LerFiacaoDaRota(routeElements, dadosTecnicos);
-            if (fiacaoRota.Found)
-                AplicarFiacaoDaRotaAoCircuito(doc, dadosTecnicos, fiacaoRota);
 
             Dictionary<long, AttachmentResult> elementTerminalMap = new Dictionary<long, AttachmentResult>();
             HashSet<long> terminalConflictIds = new HashSet<long>();
@@ -335,9 +390,22 @@
 
             try
             {
+                // The group is rolled back on dispose unless it is committed, which also undoes
+                // the wiring when the route cannot be written.
+                using (TransactionGroup grupo = new TransactionGroup(doc, "Fiacao e rota do circuito"))
                 using (Transaction t = new Transaction(doc, "BELRAVEL - Processar Eletrocalhas"))
                 {
-                    t.Start();
+                    if (grupo.Start() != TransactionStatus.Started)
+                        throw new InvalidOperationException("Grupo de transacoes nao iniciou.");
+
+                    // Wiring read from the route elements is applied to the circuit before the
+                    // write transaction starts, and only when some was found.
+                    FiacaoRotaData fiacaoRota = LerFiacaoDaRota(routeElements, dadosTecnicos);
+                    if (fiacaoRota.Found)
+                        AplicarFiacaoDaRotaAoCircuito(doc, dadosTecnicos, fiacaoRota);
+
+                    if (t.Start() != TransactionStatus.Started)
+                        throw new InvalidOperationException("Transacao de gravacao nao iniciou.");
 
                     // Clearing and writing happen in the same transaction, so an exception before
                     // Commit discards both together and the old records remain.
@@ -408,6 +476,9 @@
 
                     if (t.Commit() != TransactionStatus.Committed)
                         throw new InvalidOperationException("Gravacao da rota nao confirmada.");
+
+                    if (grupo.Commit() != TransactionStatus.Committed)
+                        throw new InvalidOperationException("Gravacao conjunta da fiacao e da rota nao confirmada.");
                 }
             }
             catch (Exception ex)
@@ -416,14 +487,23 @@
                 return result;
             }
 
-            // The diagnostic CSV is produced only after a successful commit.
-            string csvPath = GerarCsvDiagnosticoEletrocalhas(
-                doc,
-                dadosTecnicos,
-                routeElements,
-                loadResults,
-                origin,
-                maximumFillPercent);
+            // The diagnostic CSV is produced only after a successful commit. The route is already
+            // saved by then, so a failure here is only a warning.
+            string csvPath = string.Empty;
+            try
+            {
+                csvPath = GerarCsvDiagnosticoEletrocalhas(
+                    doc,
+                    dadosTecnicos,
+                    routeElements,
+                    loadResults,
+                    origin,
+                    maximumFillPercent);
+            }
+            catch (Exception ex)
+            {
+                loadWarnings.Add("A rota foi gravada, mas o CSV de diagnóstico não foi gerado: " + ex.Message);
+            }
 
             result.Success = true;
             result.RouteElementCount = routeElements.Count;
